ByJSONForRevit is meant to report problems through its "Error" output, but many failures still throw or leave the database half-changed. Malformed JSON or a missing "Param ORID" throws. A failed Revit vertex creation is hidden behind a null-reference message and leaves a stray cost parameter. Deletes throw on failure, and a delete with no "ORID" removes the cost parameter before it fails. Updates rewrite the cost parameter even when the Revit vertex is missing or its update failed. Every one of these cases should come back as a readable Error, with the database left as it was.

ByJSONForRevit is the only write entry point for cost/Revit parameter pairs, and Dynamo users call it through a MultiReturn node that has a "Parameter" output and an "Error" output. The guard clauses at the top show the intent: a null Book or null JSON gives a null Parameter and a message. Past those guards, though, the method handles failures in at least four different ways. Some exceptions escape, some are swallowed, and some are replaced by a later message. In several paths the database is left in a state that no single call asked for.

The first gaps come before any database work. JsonConvert.DeserializeObject throws a JsonException subclass on malformed text, and nothing catches it. An empty string or the literal "null" deserializes to null, and the next line then dereferences Definition. A definition without "Param ORID" leaves PORID null, so PORID.ToUpper() throws a NullReferenceException. None of these reach Error. I want the deserialization wrapped so that a JsonException becomes the message, and I want explicit messages for "no definition" and for "Param ORID is missing".

In the NEW branch, the comment already admits that a failed Revit vertex creation leaves Rvt null. The method then goes on to create the Parameters vertex. The edge creation dereferences Rvt.ORID, and the catch reports "Object reference not set to an instance of an object" instead of the real cause. It also leaves the freshly created cost vertex with no edge. The fix is to return the creation failure at once. With no Revit vertex there is nothing to link, so no cost parameter should be created at all.

The same branch has a second orphan case. If creating Pr or the edge fails, the Parameters vertex may already exist. A Revit vertex made a moment earlier in this call may exist as well. I track whether this call created the Revit vertex, and in the catch I delete what the call made: the cost vertex if there is one, and the Revit vertex only if it was new. A reused Revit vertex belongs to other cost parameters, because they are shared by SharedGuid, so it must stay. The cleanup swallows its own failures so that the original message is the one reported. A second failure during rollback is not something the caller can act on.

The update/delete branch builds new ORID(Definition.PORID) and new ORID(Definition.RORID) inline, up to four times. The constructor probably throws on null or malformed text. In the delete path this is worse than a crash. The Parameters vertex is deleted first, and only then is new ORID(Definition.RORID) built for the edge check. A delete definition without "ORID" therefore removes the cost parameter and then throws. I read both ORIDs once, up front, with a small helper that returns null and sets Error when the text is missing or cannot be parsed. If either one fails, the branch returns before it reads or writes anything.

Example one: {"Param ORID": "#15:2", "Delete": true}. Today the Parameters vertex #15:2 is deleted, and then the UsesModelParameter select builds an ORID from null and probably throws out of the node. With the change, the result is Parameter null and Error "ORID is missing", and #15:2 is untouched.

The delete path also has no try block, and its comment says so. I wrap both deletes and return any failure in Error. A successful delete still gives a null Parameter and a null Error, as it does today. The rule that the Revit vertex goes only when no UsesModelParameter edge points at it stays the same.

The update path has the largest partial-write problem. It looks up the Revit vertex, possibly updates it, then looks up and updates the cost vertex regardless of what happened before. If the Revit vertex is missing, the cost parameter still gets its new Name, Description and Units, and the caller receives Parameter null with an error. The same happens when the Revit update throws. I move both lookups ahead of any write. The cost parameter is written only when the Revit side is found and its update, if one was needed, succeeded.

Example two: "Param ORID" "#15:2" exists and "ORID" "#14:9" does not. Today Error is "Cannot find revit parameter #14:9 in database", but #15:2 has already been rewritten. With the change, the message is identical and #15:2 keeps its old fields. I keep the present message when both are missing. Today the cost parameter check runs last and overwrites the other message, so "Cannot find parameter …" wins. Checking Parameters first and RevitParameters second gives exactly the same text in every combination of missing vertices.

If the cost parameter update fails after the Revit vertex was changed, the pair is out of step. I keep the old Name and SharedGuid, which I read anyway to decide whether the Revit vertex needs writing. In that catch I write them back, so the call changes both vertices or neither. If the restore itself fails, I append that to Error rather than dropping it. Here, unlike the NEW-path rollback, the Revit vertex is shared and a silent mismatch could affect other cost parameters. The "written only when Name or SharedGuid differs" condition stays as it is. I only name it RvtChanged so the rollback can test it.

The last step of the update path checks for the UsesModelParameter edge, creates it if missing and reads both vertices again. None of this is guarded. I wrap it and report a failure in Error. The field updates are not rolled back at that point, because they did succeed and the next identical call will create the missing edge. I reword the comment above it, since "the last Error set wins" no longer describes how the messages are chosen.

I considered one try/catch around the whole body of the method. That would turn every exception into a message, but it cannot undo partial writes, and it would hide the difference between "nothing happened" and "half happened". The method's own structure, with separate create, delete and update arms, already suggests handling each write where it happens. I also add a small helper that builds the Parameter/Error dictionary. The early returns need it, and repeating the literal would make each one four lines. The Select lookups in the NEW branch and at the start of the update branch stay unguarded as they are today. I am not claiming the method can never throw, only that its writes report and undo their failures. The final fall-through return is left as it is.

Callers are unaffected on success. The example program and the test helper pass well-formed definitions and get a RevitParameter with a null Error, exactly as today. The round-trip update in the tests passes "ORID" as RevitParamORID.RID, which ReadORID parses just as the inline constructor did. Parameter and Error keep their keys, and no message that exists today changes its text. A NEW definition flagged Delete still returns a null Parameter with no error.

Tests should cover the following. Malformed JSON returns its parser message, and an empty string gives "JSON holds no parameter definition". A missing "Param ORID" gives "Param ORID is missing". A delete without "ORID" gives "ORID is missing", and the cost vertex still exists afterwards. An update whose Revit ORID points nowhere leaves the cost vertex's Name unchanged. A successful create followed by an update and then a delete behaves as before, including the single UsesModelParameter edge.

@@ -98,6 +98,57 @@
             _revitParameterDoc = CADParameterDoc;
         }
 
+        /// <summary>
+        /// Builds the Parameter/Error pair returned by ByJSONForRevit.
+        /// </summary>
+        static Dictionary<string, Object> Result(RevitParameter Parameter, string Error)
+        {
+            return new Dictionary<string, Object>{
+                { "Parameter", Parameter },
+                { "Error", Error }
+            };
+        }
+
+        /// <summary>
+        /// Reads an ORID given in a definition. Returns null and sets Error when the text is
+        /// missing or cannot be read as an ORID.
+        /// </summary>
+        static ORID ReadORID(string Text, string Key, ref string Error)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                Error = string.Format("{0} is missing", Key);
+                return null;
+            }
+            try
+            {
+                return new ORID(Text);
+            }
+            catch (Exception ex)
+            {
+                Error = string.Format("{0} {1} is not a valid ORID: {2}", Key, Text, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a vertex created earlier in the same call. Failures are ignored, so the
+        /// message of the original failure is the one returned.
+        /// </summary>
+        static void RemoveVertex(Book Book, string ClassName, ODocument Doc)
+        {
+            if (Doc == null) return;
+            try
+            {
+                Book.Database.Delete.Vertex(ClassName)
+                    .Where("@rid").Equals(Doc.ORID)
+                    .Run();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         /// <summary>
         /// Follows the UsesModelParameter edge from the parameter to its Revit vertex. Returns null
@@ -113,6 +164,8 @@
 
         /// <summary>
         /// Creates a CostParameter by JSON string. If ORID is new, creates a new parameter.
+        /// Problems come back in Error instead of being thrown: unreadable JSON, a missing or
+        /// malformed ORID, and failed writes. A failed call undoes its own writes where it can.
         /// </summary>
         /// <param name="Book">Book of Models</param>
         /// <param name="JSON">Parameter Definition in JSON</param>
@@ -131,7 +184,20 @@
             }
             else
             {
-                var Definition = JsonConvert.DeserializeObject<JSONRevitParameterDef>(JSON);
+                JSONRevitParameterDef Definition = null;
+                try
+                {
+                    Definition = JsonConvert.DeserializeObject<JSONRevitParameterDef>(JSON);
+                }
+                catch (JsonException ex)
+                {
+                    return Result(null, ex.Message);
+                }
+                // An empty text or a literal null gives no definition at all.
+                if (Definition == null)
+                    return Result(null, "JSON holds no parameter definition");
+                if (string.IsNullOrEmpty(Definition.PORID))
+                    return Result(null, "Param ORID is missing");
                 // Create new record
                 if (Definition.PORID.ToUpper().Equals("NEW"))
                 {
@@ -147,6 +213,7 @@
                             .Equals(Definition.Shared_Guid)
                             .ToList();
                         ODocument Rvt = null;
+                        bool RvtCreated = false;
                         // Revit parameters are shared by SharedGuid. A new vertex is created only
                         // when no existing one has that guid.
                         if (docRevitParam.Count == 0)
@@ -157,12 +224,13 @@
                                     .Set("Name", Definition.Name)
                                     .Set("SharedGuid", Definition.Shared_Guid)
                                     .Run();
+                                RvtCreated = true;
                             }
                             catch (Exception ex)
                             {
-                                // If this creation fails, Rvt stays null, and the edge creation
-                                // below then throws and replaces this message.
-                                Error = ex.Message;
+                                // Without a Revit vertex there is nothing to link, so no cost
+                                // parameter is created and this message is returned.
+                                return Result(null, ex.Message);
                             }
                         }
                         else
@@ -189,47 +257,75 @@
                         }
                         catch (Exception ex)
                         {
-                            Error = ex.Message;
-                            return new Dictionary<string, Object>{
-                                { "Parameter", null},
-                                { "Error", Error }
-                            };
+                            // Undo what this call created, so a failed link leaves no cost parameter
+                            // without its Revit vertex. A reused Revit vertex is left alone.
+                            RemoveVertex(Book, "Parameters", Pr);
+                            if (RvtCreated) RemoveVertex(Book, "RevitParameters", Rvt);
+                            return Result(null, ex.Message);
                         }
                     }
                 }
                 else // Updating existing cost and revit parameter
                 {
+                    ORID ParamOrid = ReadORID(Definition.PORID, "Param ORID", ref Error);
+                    ORID RevitOrid = ReadORID(Definition.RORID, "ORID", ref Error);
+                    // Nothing is read or written when either ORID is missing or malformed.
+                    if (ParamOrid == null || RevitOrid == null)
+                        return Result(null, Error);
                     if(Definition.Delete)
                     {
-                        // The two deletes run without a try block, so a failure escapes to the
-                        // caller. The result is then a null Parameter with no error. The Revit
-                        // vertex stays while other cost parameters still use it.
-                        Book.Database.Delete.Vertex("Parameters")
-                            .Where("@rid").Equals(new ORID(Definition.PORID))
-                            .Run();
-
-                        if (Book.Database.Select().From("UsesModelParameter").Where("in").Equals(new ORID(Definition.RORID)).ToList().Count == 0)
-                            Book.Database.Delete.Vertex("RevitParameters")
-                                .Where("@rid").Equals(new ORID(Definition.RORID))
+                        // A successful delete returns a null Parameter with no error; a failure is
+                        // returned in Error. The Revit vertex stays while other cost parameters
+                        // still use it.
+                        try
+                        {
+                            Book.Database.Delete.Vertex("Parameters")
+                                .Where("@rid").Equals(ParamOrid)
                                 .Run();
+
+                            if (Book.Database.Select().From("UsesModelParameter").Where("in").Equals(RevitOrid).ToList().Count == 0)
+                                Book.Database.Delete.Vertex("RevitParameters")
+                                    .Where("@rid").Equals(RevitOrid)
+                                    .Run();
+                        }
+                        catch (Exception ex)
+                        {
+                            Error = ex.Message;
+                        }
                     }
                     else
                     {
                         ODocument Rvt = null;
+                        ODocument Par = null;
                         var RevitParameters = Book.Database.Select()
                             .From("RevitParameters")
-                            .Where("@rid").Equals(new ORID(Definition.RORID))
+                            .Where("@rid").Equals(RevitOrid)
                             .ToList();
-                        if (RevitParameters.Count == 0)
+                        var Parameters = Book.Database.Select()
+                            .From("Parameters")
+                            .Where("@rid").Equals(ParamOrid)
+                            .ToList();
+                        // Both vertices are looked up before anything is written, so a missing one
+                        // leaves the database as it was. If both are missing, the cost parameter
+                        // is the one reported.
+                        if (Parameters.Count == 0)
+                        {
+                            Error = string.Format("Cannot find parameter {0} in database", Definition.PORID);
+                        }
+                        else if (RevitParameters.Count == 0)
                         {
                             Error = string.Format("Cannot find revit parameter {0} in database", Definition.RORID);
                         }
                         else
                         {
                             Rvt = RevitParameters[0];
+                            Par = Parameters[0];
+                            string OldName = Rvt["Name"].ToString();
+                            string OldGuid = Rvt["SharedGuid"].ToString();
                             // The Revit vertex is written only when its Name or SharedGuid differs
                             // from the definition.
-                            if (!Rvt["Name"].ToString().Equals(Definition.Name) || !Rvt["SharedGuid"].ToString().Equals(Definition.Shared_Guid))
+                            bool RvtChanged = !OldName.Equals(Definition.Name) || !OldGuid.Equals(Definition.Shared_Guid);
+                            if (RvtChanged)
                             {
                                 // Test if db revit parameter is same
                                 try
@@ -238,66 +334,79 @@
                                         .Class("RevitParameters")
                                         .Set("Name", Definition.Name)
                                         .Set("SharedGuid", Definition.Shared_Guid)
-                                        .Where("@rid").Equals(new ORID(Definition.RORID))
+                                        .Where("@rid").Equals(RevitOrid)
                                         .Run();
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed update clears Rvt, so no edge is checked and
-                                    // Parameter comes back null.
+                                    // A failed update clears Rvt, so the cost parameter is left
+                                    // as it was and Parameter comes back null.
                                     Rvt = null;
                                     Error = ex.Message;
                                 }
                             }
-                        }
-                        ODocument Par = null;
-                        var Parameters = Book.Database.Select()
-                            .From("Parameters")
-                            .Where("@rid").Equals(new ORID(Definition.PORID))
-                            .ToList();
-                        if (Parameters.Count == 0)
-                        {
-                            Error = string.Format("Cannot find parameter {0} in database", Definition.PORID);
-                        }
-                        else
-                        {
-                            Par = Parameters[0];
+                            if (Rvt != null)
+                            {
+                                try
+                                {
+                                    Book.Database.Update()
+                                        .Class("Parameters")
+                                        .Set("Name", Definition.ParamName)
+                                        .Set("Description", Definition.ParamDescription)
+                                        .Set("Units", Definition.Units)
+                                        .Where("@rid").Equals(ParamOrid)
+                                        .Run();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Par = null;
+                                    Error = ex.Message;
+                                    // Put the Revit vertex back, so a failed call changes neither vertex.
+                                    if (RvtChanged)
+                                    {
+                                        try
+                                        {
+                                            Book.Database.Update()
+                                                .Class("RevitParameters")
+                                                .Set("Name", OldName)
+                                                .Set("SharedGuid", OldGuid)
+                                                .Where("@rid").Equals(RevitOrid)
+                                                .Run();
+                                        }
+                                        catch (Exception restoreEx)
+                                        {
+                                            Error += "; revit parameter could not be restored: " + restoreEx.Message;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        // A result is returned only when both vertices were found and updated.
+                        // Otherwise Error tells which lookup or write failed.
+                        if (Rvt != null && Par != null)
+                        {
                             try
                             {
-                                Book.Database.Update()
-                                    .Class("Parameters")
-                                    .Set("Name", Definition.ParamName)
-                                    .Set("Description", Definition.ParamDescription)
-                                    .Set("Units", Definition.Units)
-                                    .Where("@rid").Equals(new ORID(Definition.PORID))
-                                    .Run();
+                                var Conn = Book.Database.Select()
+                                    .From("UsesModelParameter")
+                                    .Where("in")
+                                    .Equals(Rvt.ORID)
+                                    .And("out")
+                                    .Equals(Par.ORID)
+                                    .ToList();
+                                // Creates the UsesModelParameter edge only if it is missing, so
+                                // repeated updates do not duplicate it.
+                                if (Conn.Count == 0)
+                                    Book.Database.Create.Edge("UsesModelParameter").From(Par.ORID).To(Rvt.ORID).Run();
+                                // Both vertices are read again, so the result shows the updated values.
+                                return Result(new RevitParameter(Book, Book.Database.Select().From("Parameters").Where("@rid").Equals(Par.ORID).ToList()[0],
+                                    Book.Database.Select().From("RevitParameters").Where("@rid").Equals(Rvt.ORID).ToList()[0]), Error);
                             }
                             catch (Exception ex)
                             {
-                                Par = null;
+                                // The field updates above stay; only the link or the re-read failed.
                                 Error = ex.Message;
                             }
-                        }
-                        // A result is returned only when both vertices were found and updated.
-                        // Otherwise the last Error set wins.
-                        if (Rvt != null && Par != null)
-                        {
-                            var Conn = Book.Database.Select()
-                                .From("UsesModelParameter")
-                                .Where("in")
-                                .Equals(Rvt.ORID)
-                                .And("out")
-                                .Equals(Par.ORID)
-                                .ToList();
-                            // Creates the UsesModelParameter edge only if it is missing, so
-                            // repeated updates do not duplicate it.
-                            if (Conn.Count == 0)
-                                Book.Database.Create.Edge("UsesModelParameter").From(Par.ORID).To(Rvt.ORID).Run();
-                            // Both vertices are read again, so the result shows the updated values.
-                            return new Dictionary<string, Object>{
-                                                    { "Parameter", new RevitParameter(Book, Book.Database.Select().From("Parameters").Where("@rid").Equals(Par.ORID).ToList()[0],
-                                                        Book.Database.Select().From("RevitParameters").Where("@rid").Equals(Rvt.ORID).ToList()[0]) },
-                                                    { "Error", Error }};
                         }
                     }
                 }
